When the plug-in is deactivated and later activated again in the same process, it carries on with the settings it loaded the first time. Anything stored under that settings key in the meantime is ignored, and the next deactivation overwrites it with the old values, even if nobody asked for the settings during that second activation. The plug-in also keeps hold of the host application after deactivation.

Each activation should begin from what is stored at that point. Changes whose save failed must not be lost. Callers should ask for the settings again after a reactivation.

The plug-in has two pieces of state, mApplication and mSettings. OnActivate fills the first, and the Settings getter fills the second on first access. Nothing ever empties either of them. OnDeactivate writes mSettings out if it is not null and then returns, so both fields keep their values for as long as the plug-in object lives.

That does no harm if the process ends right after deactivation. It goes wrong when the same object is activated again. The getter only deserializes when mSettings is null, so in the second activation it hands back the old instance without looking at the store. The existing comment in OnDeactivate says that a session that never requested the settings writes nothing, and that only holds until the getter is first called. After that the field is already set, so every later deactivation writes, whether or not anyone read the settings in between.

Take stored contents A. In the first activation the getter loads A, the user changes it to B, and OnDeactivate stores B. While the plug-in is inactive something else stores C under the same key. With the present lines, a read after reactivation gives B, and the next OnDeactivate puts B over C. With the new lines the field is null after B has been saved, so a read after reactivation loads C, and the next OnDeactivate writes C plus whatever was changed on it. If nobody reads the settings in the second activation, today B still overwrites C, whereas afterwards nothing is written and C survives.

The fix is to end the life of the loaded instance where its contents are handed back to the store, in deactivation. I could instead clear mSettings in OnActivate, which looks equally short. But a host may read the settings before it activates the plug-in, to fill an options page for example, and changes made on that instance are saved at deactivation today. Clearing on activation would silently drop them. Clearing after the save leaves that route alone.

The order of the two steps matters. If SerializeUserSettings throws, the instance in memory is the only place where the user's changes exist. So the field is set to null only after the write has returned. After a failed write the instance stays, the getter keeps returning it, and the next deactivation tries again, which is what happens now in that case. The price is that such a retry can still overwrite something newer, but losing unsaved changes seems the worse outcome. Saving and dropping belong together, so I put them in one private method whose comments state this rule.

The application reference is different, because there is nothing in it to lose. It should go whether or not the save works, so OnDeactivate calls the save inside a try block and clears mApplication in the finally block. There is no catch, so an exception from the write reaches the host exactly as it does now.

OnActivate has a smaller form of the same leftover. It assigns mApplication first and calls Map through it, so if Map throws, the plug-in holds an application it was never successfully activated with, and a deactivation may never follow to clear it. I use a local for the cast and the mapping and assign the field last. The cast still throws InvalidCastException for any other IApplication implementation, and Map gets the same two arguments. The mapping itself is not undone at deactivation. Whether the settings object has a counterpart to Map would have to be checked, and mapping again on each activation is what happens already.

One consequence reaches callers. Code that keeps the settings object from one activation and goes on changing it in the next would see those changes saved today, because it is the same instance. Afterwards it holds an object the plug-in has let go of. The right use is to read the property again after a reactivation, and the host probably does so, but that is worth checking. Within a single activation, repeated reads still give the same instance.

A read that happens while the plug-in is inactive loads a fresh copy and keeps it, just as a read before the first activation does. That copy then carries into the next activation and is written at its end. So the window for stale values is not closed entirely for a host that reads in between. I leave it, since closing it means throwing away changes made on that copy. The header comment, the getter comment and the two fields should describe this lifetime, so that the rule is clear to the next reader.

Tests should pin down the sequence above: load, deactivate, change the store, reactivate, and expect the new contents from the getter. A second case skips the read in the second activation and expects the store untouched after deactivation. A third makes the write fail and expects the exception to come through, the same instance to be returned afterwards, and a later deactivation to save it. Two reads in one activation should still return one object.

@@ -2,6 +2,8 @@
  * Connects the plug-in to the host application. Activation keeps the application and maps the
  * identity-and-storage settings key to this plug-in's identifier. The Settings property lazily
  * loads the user settings under that same key, and deactivation writes them back under it.
+ * Deactivation then lets go of both the application and the saved settings, so that a later
+ * activation of the same plug-in object starts from what is stored at that time.
  * Commands, UI, properties UI and type factories are left empty.
  */
 using System;
@@ -16,7 +18,11 @@
 {
     public class PlugIn : IPlugIn
     {
+        // Set by a successful OnActivate and cleared again by OnDeactivate.
         private Application mApplication;
+
+        // Null until the Settings property is first read, and null again once OnDeactivate has
+        // saved the instance.
         private Settings mSettings;
 
         public PlugIn()
@@ -34,17 +40,25 @@
         {
              // The cast to the concrete Application throws InvalidCastException if the host passes
              // any other IApplication implementation.
-             mApplication = (Application)application;
-             mApplication.Settings.Map(Names.Settings.IdentityAndStorageSettings.UniqueIdentifier, ((IPlugIn)this).UniqueIdentifier);
+             Application host = (Application)application;
+             host.Settings.Map(Names.Settings.IdentityAndStorageSettings.UniqueIdentifier, ((IPlugIn)this).UniqueIdentifier);
+
+             // Kept only once the mapping is in place, so a failed activation leaves no
+             // application behind.
+             mApplication = host;
         }
 
         void IPlugIn.OnDeactivate()
         {
-            // Settings are saved only if the Settings getter was called at some point, so a
-            // session that never requested them writes nothing.
-            if (mSettings != null)
+            // The application is let go even when saving throws. The exception itself still
+            // reaches the host.
+            try
             {
-                CoreSettings.SerializeUserSettings<Settings>(Names.Settings.IdentityAndStorageSettings.UniqueIdentifier, mSettings);
+                SaveAndReleaseSettings();
+            }
+            finally
+            {
+                mApplication = null;
             }
         }
 
@@ -80,8 +94,9 @@
         {
             get
             {
-                // Loads only on first access and then reuses the same instance, so any changes
-                // made to it are what OnDeactivate serializes.
+                // Loads on first access and then reuses the same instance until OnDeactivate has
+                // saved it, so any changes made to it are what OnDeactivate serializes. The next
+                // access after that loads again and returns a new instance.
                 if (mSettings == null)
                 {
                     mSettings = CoreSettings.DeserializeUserSettings<Settings>(Names.Settings.IdentityAndStorageSettings.UniqueIdentifier);
@@ -90,5 +105,23 @@
                 return mSettings;
             }
         }
+
+        /// <summary>
+        /// Writes the loaded settings back and then drops them. Nothing is written if the
+        /// Settings getter was not called since the last successful save.
+        /// </summary>
+        private void SaveAndReleaseSettings()
+        {
+            if (mSettings == null)
+            {
+                return;
+            }
+
+            CoreSettings.SerializeUserSettings<Settings>(Names.Settings.IdentityAndStorageSettings.UniqueIdentifier, mSettings);
+
+            // Reached only when the write succeeded. After a failed write the instance stays, so
+            // its changes are not lost and the next deactivation tries again.
+            mSettings = null;
+        }
     }
 }
